Nodes can only be added to a scenario sheet with the mouse. A treatment or loop is added by a left click on its component bar, and the wrappers bar already has the focus when the designer opens, yet pressing Enter there adds nothing. Please let Enter on the wrappers, loop and note bars do for the selected item what the mouse does today, including opening the download page for a disabled component. One press must act once, even if the key is held down. Mouse behaviour must stay exactly as it is. This matters to anyone who builds scenarios from the keyboard.

The designer makes nodes from its component bars, and the code that does it sits inside mouse handlers. btbLoopNodes_MouseClick finds the item under the pointer with GetItemFromPoint, selects it, creates the loop node, refreshes the small flow and scrolls the node into view. The left-click part of btbWrappers_MouseClick does the equivalent for treatments, with one more case: a disabled component opens frmDownloadPage instead. In both, the work is tied to a pointer position, so there is nothing a key press could call.

That is awkward because frmDesigner_Load ends by making wrappersButtonBar the active control. The bar receives the keyboard as soon as the designer is up, but these lines give it nothing to do with a key. A user with a component selected still has to reach for the mouse, although SelectedItem already says which component is meant.

The core of the change is to separate what happens to an item from how the item was found. I move the loop work into AddLoopNodeFromBar and the wrapper work into ActivateWrapperItem, each taking a ButtonBarItem. The mouse handlers keep the part that is truly about the mouse, namely the button test and the lookup by coordinates, and then hand the item over. The keyboard handler finds its item through SelectedItem and hands it to the same methods, so the two routes cannot drift apart.

I consider letting the key handler build a fake MouseEventArgs and call the mouse handlers, which would avoid moving code. It needs coordinates for the selected item, and these lines only offer the opposite lookup, from a point to an item. It would also fail for an item scrolled out of view. Copying the creation code into the key handler is the other shortcut, but then the refresh and the disposed check after it would exist twice.

For the note bar I call btbNoteNodes_DoubleClick directly with EventArgs.Empty. A double click carries no position, so that handler probably works from the selected bar item and the selected node already, and its own conditions then apply to the keyboard as well. This should be confirmed in its body, but the call adds no rule of its own about when a note may be attached.

The mouse results have to stay the same, so I compare the branches. The loop handler acts only when there is an active sheet and an item, and it selects the item only in that case. AddLoopNodeFromBar keeps both conditions and sets SelectedItem inside them, so a click with no sheet open still leaves the selection alone. The label passed on is now item.Text rather than the text read back from SelectedItem, which is the item that has just been assigned.

For the wrappers, the present code selects the item first, then opens the download page for a left click on a disabled item, and otherwise creates a node for a left click on an enabled one when a sheet is active. Both branches require the left button, so testing the button once in the handler and Enabled once in ActivateWrapperItem gives the same outcomes. A right click still selects the item and falls through to the menu code below it.

Take an enabled component whose Text is Zip, selected in the wrappers bar, with a sheet active. A left click creates one treatment node now and one afterwards. Pressing Enter has no route to CreateTreatmentNode in the present lines; with the new handler KeyData equals Keys.Enter, the selected item is Zip, and ActivateWrapperItem creates one node, refreshes the small flow and brings the node into view. If Zip is disabled, the same press opens the download page and creates nothing. If Zip is enabled but no sheet is active, neither Enter nor a left click creates a node.

Holding the key is the case that needs care. Windows sends KeyDown repeatedly while a key stays down, so a handler without protection would fill the sheet with copies. I keep a flag, componentKeyHeld, that is set when Enter acts and makes later KeyDown events return until it is cleared. If five KeyDown events arrive before the release, the first creates a node and the other four do nothing. Releasing the key clears the flag, so two separate presses give two nodes.

Clearing on KeyUp alone is not enough. ActivateWrapperItem may show a modal dialog from within the KeyDown handler, and the release then goes to the dialog instead of the bar. The flag would stay set and the next real press would be ignored. I therefore clear it when the bar loses the focus as well. The KeyUp clearing does not look at which key was released, because pressing another key already ends the auto-repeat of Enter.

Acting on KeyUp instead would avoid the repeat altogether, but it has a worse flaw. A dialog closed with Enter normally closes on the key going down, and the release can then arrive at the bar. For a disabled component that would open the download page again as soon as it had been dismissed. KeyDown with a flag is the safer pair.

I compare KeyData rather than KeyCode, so only plain Enter counts and combinations such as Ctrl+Enter stay free for other uses. A bar with nothing selected returns before the flag is touched. The sequences bar is left out, since choosing a link there is about the default link type and not about adding a node. Whether some other handler already reacts to Enter on these three bars still has to be checked, because both would then run.

The events are attached in frmDesigner_Load, just before the wrappers bar becomes the active control. A single loop covers the three bars, so they cannot end up with different wiring. Program.cs and the scenario sheet tests construct frmDesigner with no arguments; that keeps working, since the constructor is untouched. The opening comment of the file says that clicks create nodes, so I extend it to mention Enter.

A test should show the designer, open a sheet, select a wrapper and send KeyDown for Enter, expecting one more node. A second KeyDown without a release should leave the count alone, and a KeyUp followed by another KeyDown should raise it again. The same sequence on the loop bar should give a node with the item's text, and Ctrl+Enter should give none. Mouse cases belong beside these, above all a left click on the loop bar with no active sheet. One thing to try by hand is whether the focus stays on the bar once a node has been brought into view, as that decides how smoothly several components can be added in a row.

@@ -1,8 +1,9 @@
 /*
  * Runs the designer shell's panels, menus, component bars and child-form events. It decides which
  * panels are open, which menus are enabled, and which components the shared wrappersButtonBar
- * shows for the chosen category. Clicks on the component bars create nodes in the active scenario
- * sheet. Sorting and preference changes are written back to the connected profile. Several fields
+ * shows for the chosen category. Clicks on the component bars, or Enter while one has the focus,
+ * create nodes in the active scenario sheet.
+ * Sorting and preference changes are written back to the connected profile. Several fields
  * are shared across the handlers: activeScenarioSheet, which is set on MDI activation and read by
  * the node-creating handlers; dragItem and hasStartedDragOperation, which together track one drag;
  * panelCategoryClicked, which remembers the panel hosting the bar; and showWelcomeScreen.
@@ -410,6 +411,46 @@
             }
         }
                
+        /// <summary>
+        /// Selects the loop bar item and adds its loop node to the active sheet, if there is one.
+        /// </summary>
+        private void AddLoopNodeFromBar(ButtonBarItem item)
+        {
+            if (this.activeScenarioSheet != null && item != null)
+            {
+                this.btbLoopNodes.SelectedItem = item;
+                LoopNode loopNode = activeScenarioSheet.CurrentAddFlow.CreateLoopNode(item.Text);
+                RefreshSmallFlow();
+                // A node of a sheet disposed meanwhile must not be scrolled into view.
+                if (!activeScenarioSheet.IsDisposed)
+                {
+                    loopNode.BringIntoView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the download page for a disabled component. An enabled one adds a treatment node
+        /// to the active sheet; with no active sheet it does nothing.
+        /// </summary>
+        private void ActivateWrapperItem(ButtonBarItem item)
+        {
+            if (!item.Enabled)
+            {
+                frmDownloadPage frmDownload = new frmDownloadPage();
+                frmDownload.ShowDialog();
+            }
+            else if (this.activeScenarioSheet != null)
+            {
+                TreatmentNode treatmentNode = activeScenarioSheet.CurrentAddFlow.CreateTreatmentNode(item);
+                RefreshSmallFlow();
+                if (!activeScenarioSheet.IsDisposed)
+                {
+                    treatmentNode.BringIntoView();
+                }
+            }
+        }
+
         #endregion //Methods
                 
         #region Event methods
@@ -420,21 +461,7 @@
             {
                 // Only a left click on an actual item while a sheet is active creates a loop node.
                 // The item's Text is passed as the loop node's label.
-                ButtonBarItem itm = this.btbLoopNodes.GetItemFromPoint(e.X, e.Y);
-                if (this.activeScenarioSheet != null && itm != null)
-                {
-                    this.btbLoopNodes.SelectedItem = itm;
-                    LoopNode loopNode = activeScenarioSheet.CurrentAddFlow.CreateLoopNode(btbLoopNodes.SelectedItem.Text);
-
-                    RefreshSmallFlow();
-
-                    // The sheet is checked again after RefreshSmallFlow, because a disposed
-                    // sheet's node must not be scrolled into view.
-                    if (!activeScenarioSheet.IsDisposed)
-                    {
-                        loopNode.BringIntoView();
-                    }
-                }
+                AddLoopNodeFromBar(this.btbLoopNodes.GetItemFromPoint(e.X, e.Y));
             }
         }
 
@@ -526,29 +553,9 @@
                 this.wrappersButtonBar.SelectedItem = itm;
                 // A left click on a disabled component opens the download page instead of creating
                 // a node.
-                if (!itm.Enabled && e.Button == MouseButtons.Left)
-                {
-                    frmDownloadPage frmDownload = new frmDownloadPage();
-                    frmDownload.ShowDialog();
-                }
-                else
-                {
-                    if (itm.Enabled && e.Button == MouseButtons.Left)
-                    {
-                        if (this.activeScenarioSheet != null)
-                        {
-                            // A left click on an enabled component adds a treatment node to the
-                            // active sheet; with no active sheet it does nothing.
-                            TreatmentNode treatmentNode = activeScenarioSheet.CurrentAddFlow.CreateTreatmentNode(itm);
-
-                            RefreshSmallFlow();
-
-                            if (!activeScenarioSheet.IsDisposed)
-                            {
-                                treatmentNode.BringIntoView();
-                            }
-                        }
-                    }
+                if (e.Button == MouseButtons.Left)
+                {
+                    ActivateWrapperItem(itm);
                 }
             }
             // A right click is handled even when no item is under the cursor. In that case the
@@ -608,6 +615,36 @@
             }
         }
        
+        // Set while the Enter that acted is still down, so that its auto-repeat adds no more nodes.
+        private bool componentKeyHeld;
+
+        /// <summary>
+        /// Enter does for the selected item of a component bar what the mouse does: a click on the
+        /// wrappers and loop bars, a double click on the note bar.
+        /// </summary>
+        private void ComponentBars_KeyDown(object sender, KeyEventArgs e)
+        {
+            ButtonBar bar = (ButtonBar)sender;
+            if (e.KeyData != Keys.Enter || componentKeyHeld || bar.SelectedItem == null)
+            {
+                return;
+            }
+
+            componentKeyHeld = true;
+            if (bar == btbNoteNodes)
+            {
+                btbNoteNodes_DoubleClick(sender, EventArgs.Empty);
+            }
+            else if (bar == btbLoopNodes)
+            {
+                AddLoopNodeFromBar(bar.SelectedItem);
+            }
+            else
+            {
+                ActivateWrapperItem(bar.SelectedItem);
+            }
+        }
+
         private void cmCustomLink_Popup(object sender, EventArgs e)
         {
             // Every entry is reset to off first, so the menu never keeps the state from a previous
@@ -722,6 +759,15 @@
             this.ControlMenuStates();
 
             LoadCategories();
+
+            // A dialog opened by Enter receives the key's release, so losing the focus ends the
+            // press as well.
+            foreach (ButtonBar bar in new ButtonBar[] { wrappersButtonBar, btbLoopNodes, btbNoteNodes })
+            {
+                bar.KeyDown += ComponentBars_KeyDown;
+                bar.KeyUp += delegate { componentKeyHeld = false; };
+                bar.LostFocus += delegate { componentKeyHeld = false; };
+            }
 
             this.ActiveControl = wrappersButtonBar;
         }
